SaveSelected asks the grid for its selected rows twice and tracks the answer in a flag that is checked repeatedly, although saving only happens when there is a selection. Make the method simpler to read, while what gets saved stays exactly the same.

SaveSelected starts by allocating an empty DataTable, calls grid.GetSelectedRows() to compare it with null, turns that into isSelection through a redundant "? false : true", and calls grid.GetSelectedRows() again to copy the result. Two consecutive ifs then test the same flag. The empty table is never useful: it is either replaced by the copy or dropped unused. The flag is also passed to cUcetVyberSingl_Proxy.SaveSelectedUcet, but that call sits inside the isSelection block, so the argument can only be true there. A reader has to work this out before trusting the method.

I want to fetch the selected rows once into a local, test that local against null, and declare selectedData inside the block as its copy. The proxy then receives a literal true, which is the value it gets today. I considered an early return on null, which would also remove the flag, but it would shift the whole body by one level for no gain in clarity. In the loop, selectedData.Rows[i] is looked up five times per pass, so a local DataRow takes its place. The index stays, because selectedID, selected and selectedUcet are still read by position.

With no selection, where GetSelectedRows() gives null, the present lines build an unused table and skip the block; the new lines skip the block directly, and nothing is sent either way. With two selected rows whose selected array holds "311" and "321", both forms put "311" in cislo of row 0 and "321" in row 1, and pass true. A table that is not null but has zero rows still reaches the proxy, as it does now.

The copy still matters, since columns are added to it and the grid's own table should not gain them. AcceptChanges still runs before the loop, so the filled values keep showing as modifications. A test should pin down that null sends nothing, and that two rows arrive with all five columns filled in matching order and the last argument true.

@@ -258,10 +258,9 @@
     /// is sent.
     /// </summary>
     public void SaveSelected() {
-      DataTable selectedData = new DataTable();
-      bool isSelection = (grid.GetSelectedRows() == null) ? false : true;
-      if (isSelection) selectedData = grid.GetSelectedRows().Copy();
-      if (isSelection) {
+      DataTable selectedRows = grid.GetSelectedRows();
+      if (selectedRows != null) {
+        DataTable selectedData = selectedRows.Copy();
         selectedData.Columns.Add("sestava");
         selectedData.Columns.Add("cUcet_id");
         selectedData.Columns.Add("cislo");
@@ -272,13 +271,14 @@
   // of those rows.
   selectedData.AcceptChanges();
         for (int i = 0; i < selectedData.Rows.Count; i++) {
-          selectedData.Rows[i]["sestava"    ] = sestava;
-          selectedData.Rows[i]["cUcet_id"   ] = selectedID[i];
-          selectedData.Rows[i]["cislo"      ] = selected[i];
-          selectedData.Rows[i]["nazev"      ] = selectedUcet[i];
-          selectedData.Rows[i]["cUzivatel_id"] = CYVETO.CYVETOFramework.Session.Current.CUzivatel_id;
-        }
-        cUcetVyberSingl_Proxy.SaveSelectedUcet(CYVETO.CYVETOFramework.Session.Current.ID, selectedData, sestava, isSelection);
+          DataRow row = selectedData.Rows[i];
+          row["sestava"    ] = sestava;
+          row["cUcet_id"   ] = selectedID[i];
+          row["cislo"      ] = selected[i];
+          row["nazev"      ] = selectedUcet[i];
+          row["cUzivatel_id"] = CYVETO.CYVETOFramework.Session.Current.CUzivatel_id;
+        }
+        cUcetVyberSingl_Proxy.SaveSelectedUcet(CYVETO.CYVETOFramework.Session.Current.ID, selectedData, sestava, true);
       }
     }
 
